In the cross reference report, a zero figure in the boxed tables comes out as an empty cell, while the totals printed below them show 0. Someone checking the day's figures therefore cannot tell an amount that really is nil from one that was never filled in. Callers should be able to ask for zero amounts to be printed as 0 in every cell that carries a figure, in both tables and for both inputs. Unless a caller asks, the report text must stay exactly as it is today. The CB & OB cells carry no figure and stay empty either way.

The blank cells come from the number format, not from the data. Each figure in the boxed tables goes through an inner `string.Format("{0:####}", ...)`, and a custom format made only of `#` placeholders yields an empty string for zero. The outer `"{0,10}{1,1}"` then pads that empty string to ten spaces and adds the bar. The cell keeps its width and the table stays aligned, but the figure is gone.

The totals further down behave differently. `nonecs` and `ecs` are read as numbers, with empty text counted as 0, and the comment above them says a zero prints as 0 there. So one report uses two conventions for the same value, and the boxed tables are the part where the distinction matters most, because that is where Input I and Input II are compared.

It matters in the R.B.D column in particular. `RBDI` gets a value only when `CashII > CashI`, and otherwise it is 0. When the two cash figures agree, both cells are zero and both print blank. That is the good outcome of a cross check, yet on paper it looks the same as a figure nobody worked out. A printed 0 states the agreement outright.

I don't want to switch the format for everyone. Changing `####` to something like `###0` would be the shortest route, but it would alter the text of every existing report that has a zero in it. Some offices probably prefer the blank look, since it makes the non-zero cells stand out. So this has to be a choice that is off by default, and the present output has to survive character for character when it is off.

For the way to switch it on, a property fits better than another argument. The class already hands its result over through `ReportText`, so callers work with properties on this object. The report page creates the object, calls `GenerateCrossCheck` with its three arguments and then reads `ReportText`; with a `ShowZero` property that defaults to false, that page compiles and gets what it gets now. An extra method parameter would need an overload or a default value for the same effect. The one condition is that the property is set before the report is generated, because the cells are formatted during that call, and the comment on the property should say so.

There are ten formatted cells: cash, transfer and gross for each input, then the R.B.D and voucher or challan cells of the second table. Testing the flag at each of them would repeat the same condition ten times and make it easy to miss one. I prefer a small private `FormatCell` that takes the amount and returns the finished cell, bar included. It also removes the nested `string.Format` calls, which are written with slightly different spacing from place to place but all do the same thing.

Taking `CashI` as 1500 and `DeductI` as 0, the present lines give six spaces, `1500` and a bar for the first, and ten spaces and a bar for the second. With `ShowZero` left at false the helper gives exactly those two strings. With it set to true the first is unchanged and the second becomes nine spaces, `0` and a bar. If `CashI` and `CashII` are both 1500, the two R.B.D cells are blank today and by default, and each reads 0 when the option is on.

Non-zero amounts should keep going through the same `####` format in both modes, so that negative values can't drift. `CashI` subtracts `dedrefnd` and can fall below zero; -200 prints as `-200` now and still does. An amount wider than ten characters pushes its bar to the right, as it already does, because the width is only a minimum. Only an amount of exactly 0 is treated specially, and only with the option on.

The last cell of each row in the second table is different. It is built from a literal space, not from a number, so there is no zero to show there. Printing 0 under CB & OB would claim a value the report never computes, so those two lines stay as they are. Three comments also need care: the ones on the table cells and on the cash difference say that zero prints blank, which is then true only by default, and the one on the totals contrasts them with the `####` cells, so it should say that those totals print 0 regardless of the option.

A test should pin the default first: a row with some zero figures gives the same text as before. It should then set `ShowZero` and check that all ten figure cells show 0 when their amounts are zero, that a non-zero and a negative amount are unchanged, that the line width stays the same, and that the CB & OB cells remain empty. The method creates its own data access object, so such a test probably needs a prepared database or a way to substitute the tables.

@@ -53,7 +53,32 @@
             get { return m_rptText; }
             set { m_rptText = value; }
         }
+
+        private bool m_showZero = false;
+        /// <summary>
+        /// When true, a zero figure in the boxed tables prints as 0 instead of a blank cell. Off
+        /// by default; set it before calling GenerateCrossCheck. The CB &amp; OB cells carry no
+        /// figure and stay blank either way.
+        /// </summary>
+        public bool ShowZero
+        {
+            get { return m_showZero; }
+            set { m_showZero = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Builds one table cell: the amount right-aligned in 10 characters and closed with a bar.
+        /// The #### format prints 0 as an empty string, so zero needs its own text when ShowZero
+        /// is set.
+        /// </summary>
+        private string FormatCell(long amount)
+        {
+            string text = string.Format("{0:####}", amount);
+            if (m_showZero && amount == 0)
+                text = "0";
+            return string.Format("{0,10}{1,1}", text, '|');
+        }
 
         /// <summary>
         /// InpDate and stocode go to every query, while dt is only printed in the title. Text is
@@ -88,12 +113,12 @@
                         CashI = Convert.ToInt64(dtrow["cash1"]) + Convert.ToInt64(dtrow["cash2"]) - Convert.ToInt64(dtrow["dedrefnd"]);
                         DeductI = Convert.ToInt64(dtrow["deduct1"]) + Convert.ToInt64(dtrow["deduct2"])+ Convert.ToInt64(dtrow["deduct3"]) + Convert.ToInt64(dtrow["deduct4"]);
                         GrossI =Convert.ToInt64(dtrow["gross1"]) + Convert.ToInt64(dtrow["gross2"]) + Convert.ToInt64(dtrow["deduct3"]) - Convert.ToInt64(dtrow["dedrefnd"]);
-                        // Each cell is right-aligned in 10 characters and closed with a bar. The
-                        // #### format prints 0 as an empty string, so a zero cell is blank, while
-                        // 1500 prints as 1500.
-                        s1 += string.Format("{0,10}{1,1}",string.Format("{0:####}", CashI) ,'|');
-                        s1 += string.Format("{0,10}{1,1}",string.Format("{0:####}", DeductI) ,'|');
-                        s1 += string.Format("{0,10}{1,1}", string.Format("{0:####}", GrossI), '|');
+                        // Each cell is right-aligned in 10 characters and closed with a bar. A
+                        // zero cell is blank unless ShowZero is set, while 1500 always prints as
+                        // 1500.
+                        s1 += FormatCell(CashI);
+                        s1 += FormatCell(DeductI);
+                        s1 += FormatCell(GrossI);
                         strrpttext.Append("\r\n");
                         strrpttext.Append(s1);
                         strrpttext.Append("\r\n");
@@ -103,9 +128,9 @@
                         CashII = Convert.ToInt64(dtrow["cash11"]) + Convert.ToInt64(dtrow["cash22"]) - Convert.ToInt64(dtrow["ded1"]);
                         DeductII = Convert.ToInt64(dtrow["deduct11"]) + Convert.ToInt64(dtrow["deduct22"])+Convert.ToInt64(dtrow["deduct33"]) + Convert.ToInt64(dtrow["deduct44"]);
                         GrossII = Convert.ToInt64(dtrow["gross11"]) + Convert.ToInt64(dtrow["gross22"]) + Convert.ToInt64(dtrow["deduct33"]) - Convert.ToInt64(dtrow["ded1"]);
-                        s1 += string.Format("{0,10}{1,1}", string.Format("{0:####}", CashII), '|');
-                        s1 += string.Format("{0,10}{1,1}", string.Format("{0:####}", DeductII), '|');
-                        s1 += string.Format("{0,10}{1,1}", string.Format("{0:####}", GrossII), '|');
+                        s1 += FormatCell(CashII);
+                        s1 += FormatCell(DeductII);
+                        s1 += FormatCell(GrossII);
                         strrpttext.Append("\r\n");
                         strrpttext.Append(s1);
                         strrpttext.Append("\r\n");
@@ -118,7 +143,7 @@
                         strrpttext.Append("    " + "-".PadLeft(50, '-'));
                         // The cash difference lands on one row only. With CashI 500 and CashII
                         // 700, RBDI is 200 and RBDII is 0; equal values give 0 on both, shown
-                        // blank.
+                        // blank unless ShowZero is set.
                         if (CashII > CashI)
                             RBDI = CashII - CashI;
                         else
@@ -131,16 +156,16 @@
                         Voch1 = Convert.ToInt64(dtrow["Voch"]) + Convert.ToInt64(dtrow["Vochi"]);
                         Chal1 = Convert.ToInt64(dtrow["Chal"]) + Convert.ToInt64(dtrow["Chali"]);
                         s1 = "    | Input - I |";
-                        s1 += string.Format("{0,10}{1,1}", string.Format("{0:####}", RBDI), '|');
-                        s1 += string.Format("{0,10}{1,1}", string.Format("{0:####}", Voch1), '|');
+                        s1 += FormatCell(RBDI);
+                        s1 += FormatCell(Voch1);
                         s1 += string.Format("{0,10}{1,1}", ' ', '|');
                         strrpttext.Append("\r\n");
                         strrpttext.Append(s1);
                         strrpttext.Append("\r\n");
                         strrpttext.Append("    " + "-".PadLeft(50, '-'));
                         s1 = "    | Input- II |";
-                        s1 += string.Format("{0,10}{1,1}",string.Format("{0:####}", RBDII), '|');
-                        s1 += string.Format("{0,10}{1,1}", string.Format("{0:####}", Chal1), '|');
+                        s1 += FormatCell(RBDII);
+                        s1 += FormatCell(Chal1);
                         s1 += string.Format("{0,10}{1,1}", ' ', '|');
                         strrpttext.Append("\r\n");
                         strrpttext.Append(s1);
@@ -149,7 +174,7 @@
                     }
                 }
                 // Empty values count as 0; other non-numeric text makes Convert.ToInt64 throw.
-                // These totals use plain alignment, so 0 prints as 0 here, unlike the #### cells.
+                // These totals use plain alignment, so 0 prints as 0 here whatever ShowZero says.
                 if (Temp.Rows.Count > 0)
                 {
                     Int64 nonecs = Temp.Rows[0]["nonecs"].ToString().Length == 0 ? 0 : Convert.ToInt64(Temp.Rows[0]["nonecs"].ToString());
